A scenario row works out Kpz from Kobn, Ksoue and Kpdz when it is built, but all three can be changed afterwards and Kpz then keeps its old value. The row ends up showing coefficients that contradict each other, which is misleading in a risk table.

Kpz should stay in step whenever any of the three is set, on scenario rows and on composite-variant rows alike. If someone assigns Kpz directly, that value must win and survive later changes to the others. Freshly built rows must show the same values as today, and the risk values are not to be recalculated.

The row takes Kobn, Ksoue and Kpdz from the scenario and combines them into Kpz once, inside the scenario constructor. The comment above that calculation admits the consequence: later changes through the setters do not update Kpz. The setters themselves only store the value they are given. So the row offers writable inputs and a derived value next to them, and nothing connects the two after construction.

The comment's own figures show the effect. With Kobn 0.9 and both Ksoue and Kpdz at 0.8, each factor is 1 minus 0.72, that is 0.28, and Kpz is 0.9216. If Ksoue is then set to 0, the present code still returns 0.9216 for Kpz. The formula for the new inputs gives 1 minus 1 times 0.28, which is 0.72. The row would claim a much better protection value than its own coefficients support. With the new setters, reading Kpz after that assignment gives 0.72, up to the usual rounding of doubles.

The complication is that Kpz has a public setter of its own. Today a caller can assign Kpz and then change Kobn, and the assigned value survives. If every input setter simply overwrote Kpz, that order of calls would silently lose the caller's number. I therefore want an assigned value to take precedence for the rest of the row's life. A private flag, _KpzAssigned, records that the assignment has happened, and the recalculation does nothing once it is set. For example, assigning 0.5 to Kpz and then 0 to Kobn leaves 0.5, exactly as it does now.

I considered making Kpz a computed getter with a nullable field for the assigned value. That would be correct too, and it would leave the three input setters alone. I prefer to keep the stored field, because the neighbouring properties all have getters that just return their field, and Kpz then reads the same way. The price is one extra call in each of three setters, which is easy to see and easy to check. Removing the setters would also prevent the contradiction, but it would take away something other code may use, so I rule it out.

The formula should exist only once. I move it, along with its worked example, into a private method called updateKpz, and the constructor calls that method at the point where it does the arithmetic today. By then all three inputs have been read and the flag is still false, so a new scenario row gets the same result from the same expression. The part of the comment saying that Kpz is computed once becomes false, so it goes, and the header comment gains a sentence on the new rule.

Composite-variant rows need a thought as well. Their constructor leaves the doubles at 0, and I do not call the recalculation there. None is needed: with all inputs at 0 the formula gives 1 minus 1 times 1, which is 0, so the untouched row already agrees with it. If someone fills in the coefficients later, the setters do the right thing. Kobn at 0.9 alone still gives 0, adding Ksoue 0.8 gives 0.72, and adding Kpdz 0.8 gives 0.9216. Today Kpz stays at 0 through all three assignments.

Setting several inputs one after another passes through intermediate values of Kpz, as those steps show. That is harmless, because each recalculation reads the current fields and not the previous Kpz, so the final value does not depend on the order of the assignments. A NaN input makes Kpz NaN, which is what the same expression produces in the constructor now. I add no special handling for it, and no range check on the coefficients either.

The risk values stay out of this. They come from the scenario or the variant, and this row has no business deriving a risk from one changed coefficient. Anyone who changes an input here gets a consistent Kpz beside the risk that was originally supplied, and that limit is deliberate.

On the calling side, CScenarioDataGridView builds rows through both constructors and sets IsGray on some of them. Neither constructor's signature changes, so that code is unaffected. The flag and the method are both private, which also matters if the grid generates its columns from public properties, since a public addition could probably surface as an extra column. If the grid is bound to the rows directly, a visible Kpz cell may need a refresh after an input is changed in code. That still has to be checked, and the row raises no notifications for its other properties here either.

Tests should pin down four things: a new scenario row with 0.9, 0.8 and 0.8 gives 0.9216 within a small tolerance; changing each of the three inputs in turn moves Kpz to the formula's value; an assigned Kpz survives a later change to any input; and a variant row starts at 0 and reaches 0.9216 once all three inputs are filled in, in any order.

@@ -3,7 +3,8 @@
  * Psp and Q are text with "---" placeholders and Q_double keeps the numeric risk. The scenario
  * constructor fills every field. The composite-variant constructor fills only Name, Q and
  * Q_double, leaving the doubles at 0 and Pe and Psp as "---". IsGray can be set only within the
- * assembly.
+ * assembly. Kpz follows Kobn, Ksoue and Kpdz when they are set, until a value is assigned to Kpz
+ * itself; from then on the row keeps the assigned value.
  */
 using telrara.Objects;
 using rsk.Objects;
@@ -31,6 +32,10 @@
 
         private double _Q_double = double.NaN;
 
+        // True once Kpz has been assigned directly. Such a value is kept when Kobn, Ksoue or Kpdz
+        // change afterwards.
+        private bool _KpzAssigned = false;
+
         public ScenarioDataRow(IScenario scenario)
         {
             _name = scenario.getName();
@@ -45,10 +50,7 @@
             _Kobn = scenario.getKobn();
             _Ksoue = scenario.getKsoue();
             _Kpdz = scenario.getKpdz();
-            // Kpz = 1 − (1 − Kobn·Ksoue)(1 − Kobn·Kpdz). For Kobn 0.9 and Ksoue = Kpdz = 0.8, this
-            // is 1 − 0.28×0.28 = 0.9216. It is computed once, so later changes to Kobn, Ksoue or
-            // Kpdz through their setters do not update Kpz.
-            _Kpz = 1 - (1 - _Kobn * _Ksoue) * (1 - _Kobn * _Kpdz);
+            updateKpz();
             _Kfps = scenario.getKfps();
             _Kf = scenario.getKf();
             _Kev = scenario.getKev();
@@ -83,6 +85,22 @@
             _Q_double = variant.Q;
         }
 
+        /// <summary>
+        /// Recalculates Kpz from the current Kobn, Ksoue and Kpdz, unless Kpz has been assigned
+        /// directly.
+        /// </summary>
+        private void updateKpz()
+        {
+            if (_KpzAssigned)
+            {
+                return;
+            }
+
+            // Kpz = 1 − (1 − Kobn·Ksoue)(1 − Kobn·Kpdz). For Kobn 0.9 and Ksoue = Kpdz = 0.8, this
+            // is 1 − 0.28×0.28 = 0.9216.
+            _Kpz = 1 - (1 - _Kobn * _Ksoue) * (1 - _Kobn * _Kpdz);
+        }
+
         public string Name
         {
             get { return _name; }
@@ -116,25 +134,41 @@
         public double Kobn
         {
             get { return _Kobn; }
-            set { _Kobn = value; }
+            set
+            {
+                _Kobn = value;
+                updateKpz();
+            }
         }
 
         public double Ksoue
         {
             get { return _Ksoue; }
-            set { _Ksoue = value; }
+            set
+            {
+                _Ksoue = value;
+                updateKpz();
+            }
         }
 
         public double Kpdz
         {
             get { return _Kpdz; }
-            set { _Kpdz = value; }
+            set
+            {
+                _Kpdz = value;
+                updateKpz();
+            }
         }
 
         public double Kpz
         {
             get { return _Kpz; }
-            set { _Kpz = value; }
+            set
+            {
+                _Kpz = value;
+                _KpzAssigned = true;
+            }
         }
 
         public double Kfps
